The enabled state of the add and delete buttons on the filter rows is worked out by two separate helpers. Each walks the row list and has its own special case, and the row limit of 10 is a bare number inside a comparison. Please fold this into one clear rule per button with a named limit, so the row limit is easy to find and change. The enabled states must stay exactly as they are today.

Every change to the row list calls SetAddDeleteButtonsEnabled, which only forwards to two helpers. SetAddButtonsEnabled loops over all rows and sets IsAddButtonEnabled to whether the count is below 10. SetDeleteButtonsEnabled has a branch for a count of exactly 1: it disables delete on the first row and returns early. Otherwise it loops and enables delete on every row. So the list is walked twice, and the delete rule is spread across an early return and a loop. The limit of 10 sits as a literal in the middle of a comparison.

Both rules depend only on the row count, and every row gets the same value for each button. The delete branch can therefore become a single boolean, count greater than 1, applied to all rows. With exactly one row, "the first row" and "all rows" are the same row, so disabling delete on every row is what the early return does now. With zero rows the loop body never runs, so an empty list still changes nothing. That matches the existing comment. I compute both flags once and set them in a single loop inside SetAddDeleteButtonsEnabled, and the two helpers go away.

The limit becomes a private constant, MaxSingleFilterCount, next to the other fields. It does not go on a public member, because other parts of the program probably have their own idea of the row count and I don't want to suggest a shared contract. Because the constant is private, nothing outside this class is affected, and the callers that read SingleFilterViewModelList or call GetBaseInfo see no difference. I considered keeping the two helpers and only deduplicating the loop. That would still leave two methods for one decision, and the existing comment already describes them as a single rule.

Here are the values before and after. With one row, the old code sets add to true (1 < 10), then disables delete on that row and returns. The new code computes add = true and delete = false (1 > 1 is false), giving the same result. With ten rows, the old code sets add to false on every row and delete to true on every row. The new code computes 10 < 10 = false and 10 > 1 = true, again the same. With nine rows, add stays true, as the old comment says.

The only observable change is the order of property notifications. Before, all add flags were set and then all delete flags. Now each row gets its add flag and then its delete flag. The values after the method returns are identical, and EndEditingCommand still runs only after the method completes, so I don't expect this to matter. A test should add rows one at a time and check both flags on every row at counts 1, 2, 9 and 10. It should also remove rows back down to one to confirm that delete gets disabled again on the survivor.

@@ -19,6 +19,8 @@
 {
 	public class SmartFolderCreateEditWindowViewModel : NotifiableData
 	{
+		private const int MaxSingleFilterCount = 10;
+
 		private readonly ObservableCollection<SmartFolderSingleFilterViewModel> _singleFilterViewModelList = new ObservableCollection<SmartFolderSingleFilterViewModel>();
 
 		private readonly IEnumerable<SmartFolderNameId> _referenceableSmartFolders;
@@ -165,33 +167,16 @@
 
 		private void SetAddDeleteButtonsEnabled()
 		{
-			SetAddButtonsEnabled();
-			SetDeleteButtonsEnabled();
-		}
-
-		private void SetAddButtonsEnabled()
-		{
+			// All rows share one rule per button. Add stays enabled with 9 rows and is disabled
+			// on every row with 10. A lone row cannot be deleted; once there are two or more
+			// rows, all of them are enabled again, including one that was disabled earlier. An
+			// empty list changes nothing.
+			bool isAddButtonEnabled = SingleFilterViewModelList.Count < MaxSingleFilterCount;
+			bool isDeleteButtonEnabled = SingleFilterViewModelList.Count > 1;
 			foreach (SmartFolderSingleFilterViewModel singleFilter in SingleFilterViewModelList)
 			{
-				// All rows share one rule: with 9 rows add stays enabled, and with 10 it is
-				// disabled on every row.
-				singleFilter.IsAddButtonEnabled = (SingleFilterViewModelList.Count < 10);
-			}
-		}
-
-		private void SetDeleteButtonsEnabled()
-		{
-			// A lone row cannot be deleted. Once there are two or more rows, all of them are
-			// enabled again, including one that was disabled earlier. An empty list changes
-			// nothing.
-			if (SingleFilterViewModelList.Count == 1)
-			{
-				SingleFilterViewModelList.First().IsDeleteButtonEnabled = false;
-				return;
-			}
-			foreach (SmartFolderSingleFilterViewModel singleFilter in SingleFilterViewModelList)
-			{
-				singleFilter.IsDeleteButtonEnabled = true;
+				singleFilter.IsAddButtonEnabled = isAddButtonEnabled;
+				singleFilter.IsDeleteButtonEnabled = isDeleteButtonEnabled;
 			}
 		}
 
